When the Earth buff procs again while its particle effect is still on screen, the earlier run stops the particles at its own two-second mark, so the new burst gets cut short. Each overlapping run also raises the spell counter separately, so the spell keeps reporting as playing long after anything is visible. Stopping the visual early does not end the run before its two seconds are up, and disabling the ability mid-run leaves it reporting as playing for good. Every trigger should show the effect for the full play time after the latest proc, and the playing state should match what is on screen.

Today every call to TriggerAbilityVisual starts a fresh StartParticleAnimation coroutine. Each one increments spellsPlaying and calls Play on the shared procParticleEffect. It then waits a fixed playTime of 2.0 seconds, calls Stop, spins until isPlaying turns false, and decrements. The coroutines share one particle system but know nothing about each other, and that causes every problem with overlapping procs.

Take a proc at t=0 and another at t=1.5. Two coroutines run, and spellsPlaying is 2. At t=2.0 the first calls Stop, which ends emission for both, so the second burst lasts only half a second. The first then waits for the lingering particles to die and drops the counter to 1. The second still sleeps until t=3.5, calls Stop on a system that is already stopped, and only then drops the counter to 0. IsSpellPlaying therefore reports true until about t=3.5, although nothing has been emitted since t=2.0. Whatever waits on that flag is probably held up for nothing.

StopAbilityVisual only calls procParticleEffect.Stop. The running coroutine keeps sleeping through the rest of its WaitForSeconds. If a proc at t=0 is stopped at t=0.5, the particles fade out, but the counter stays raised until t=2.0, when the coroutine wakes, calls Stop again and finds isPlaying already false. Reset goes through StopAbilityVisual, so it has the same lag.

The last gap concerns disabling. A coroutine that dies when its GameObject is deactivated never reaches its decrement, so spellsPlaying stays above zero and IsSpellPlaying returns true for good. Turning off only the component is different. The coroutine keeps running, so any fix has to work for both cases and must not count the run down twice.

I want a single animation run that is owned by the component, plus a deadline. Every trigger sets the deadline to Time.time + playTime. If no run is active, it starts one. If a run is active, that run reads the deadline. The run raises spellsPlaying once and lowers it once, so with the new code IsSpellPlaying shows whether the one effect is still visible.

Inside the run there are two phases that loop. In the first it emits until Time.time reaches the deadline. In the second it calls Stop and waits while isPlaying is true and the deadline has not moved. If the particles die out with the deadline still in the past, the run ends. If a new trigger pushes the deadline forward during the fade, the run calls Play again and goes back to emitting. Waiting on isPlaying, as the old comment explains, still lets lingering particles finish.

With the new code, the t=0 and t=1.5 example gives one run, a counter of at most 1, and emission that continues until t=3.5, which is playTime after the latest proc. After that the particles fade and the counter drops. In the stop example, StopAbilityVisual sets the deadline to the current time and calls Stop. The run leaves its emitting phase on the next check, waits only for the fade, and the counter reaches 0 once the particles are gone at about t=0.5 instead of t=2.0. That is a change callers can notice: IsSpellPlaying turns false sooner after StopAbilityVisual or Reset. It now matches the screen, and the stop comment that already promised "when StopAbilityVisual cuts it short" becomes accurate.

I weighed keeping the one-coroutine-per-trigger design and having each trigger call StopCoroutine on the previous one. That means moving the decrement out of the coroutine it belongs to, and the fade of the old burst still fights with the new Play. I also weighed restarting the effect from scratch on each trigger, but that would clear particles that are mid-flight and look like a flicker. Pushing out the deadline keeps the current emission running without a break.

I track whether a run is active with a bool that the coroutine sets on entry and clears just before it decrements. I keep a Coroutine handle only so that it can be stopped. If the coroutine could finish during StartCoroutine, a flag set from the handle would be assigned after the coroutine had already cleared it. With the bool the coroutine always owns its own state. The deadline is always later than Time.time when a run starts, because playTime is 2.0, so a run never finishes synchronously in practice. The bool keeps that case safe all the same.

For disabling, an OnDisable handler checks the flag. If a run is active, it stops that coroutine through the handle, clears the flag, lowers spellsPlaying once, and stops and clears the particles. Stopping the coroutine explicitly covers the case where only the component is disabled and the coroutine would otherwise keep going and decrement a second time. Clearing the particles matters because Update no longer moves them with the rock while the component is off. If Abilities declares its own OnDisable, this one probably hides it with at most a warning. That still has to be checked, but nothing in this class relied on one.

Start still sets playTime before it calls TriggerAbilityVisual, so the first deadline is correct and the opening burst behaves as before: one run, two seconds, then the fade. Only the comment on playTime changes, because the value is now the emission time after each trigger, not a single wait. The header comment described one counter increment per StartParticleAnimation run and has to say now that only one run exists at a time, that retriggers extend it, and that disabling releases it.

BuffAllAlliesAttack, the damage formulas, the per-ally text and TriggerAbilityEffect stay as they are. The change concerns only how long the visual runs and how the counter tracks it. GetAbilityType and IsSpellPlaying keep their signatures, so the base class contract and the code that sets bonusDamageAmount on the ability are unaffected.

A few edge cases remain. A trigger that arrives in the same frame that the fade ends still sees the flag set, because the flag is cleared only when the coroutine finishes. The deadline it sets is then in the future, so the fade loop exits with the deadline ahead, and the run plays again without ending. StopAbilityVisual with no run active only calls Stop and moves a deadline nobody reads, which is harmless. Several StopAbilityVisual calls in a row keep setting the deadline to the current time, and the run still decrements only once.

A play-mode test should trigger twice 1.5 seconds apart and check three things: isEmitting is still true at t=2.5, spellsPlaying never goes above 1, and IsSpellPlaying turns false only after t=3.5. A second test should call StopAbilityVisual at t=0.5 and expect IsSpellPlaying to be false once the particles are gone, well before t=2.0. A third should deactivate the GameObject mid-run, and separately set enabled to false, and expect spellsPlaying back at 0 without going negative.

@@ -1,9 +1,11 @@
 /*
  * Gives every living allied rock a one-turn attack bonus, scaled by level and doubled on a mega
- * proc, and shows the amount over each ally. Start plays the particle effect once. Each
- * StartParticleAnimation run keeps the inherited spellsPlaying counter raised until the particles
- * have fully stopped, and IsSpellPlaying reports that counter. The particle object follows the
- * rock at the offset taken in Start.
+ * proc, and shows the amount over each ally. Start plays the particle effect once. Only one
+ * StartParticleAnimation run exists at a time: triggering again while it runs pushes its stop time
+ * out to playTime after the latest trigger, restarting emission if the particles were already
+ * fading. That run keeps the inherited spellsPlaying counter raised by one until the particles
+ * have fully stopped, IsSpellPlaying reports that counter, and disabling the object releases it.
+ * The particle object follows the rock at the offset taken in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     private ParticleSystem procParticleEffect;
     private Vector3 initialDistance;
     private float playTime;
+    // The running StartParticleAnimation, kept so that OnDisable can stop it.
+    private Coroutine particleRoutine;
+    // Set by StartParticleAnimation itself while it holds the spellsPlaying counter.
+    private bool particleRoutineRunning;
+    // Time.time at which the running animation stops emitting.
+    private float stopEmittingAt;
 
 
 
@@ -28,7 +36,7 @@
         rockController = transform.parent.GetComponentInChildren<RockControllerScript>();
         initialDistance = this.transform.position - rockController.transform.position;
         procParticleEffect = GetComponent<ParticleSystem>();
-        // Seconds StartParticleAnimation waits before stopping the particles.
+        // Seconds of emission after each trigger before the particles are stopped.
         playTime = 2.0f;
 
         //So that we don't immediately render the particles
@@ -39,6 +47,25 @@
 	void Update ()
     {
         SetCorrectLocationForParticles();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the animation before it can lower spellsPlaying, and
+        // disabling only this component would let it keep running. Stop it here and release
+        // its count exactly once so IsSpellPlaying does not stay true.
+        if (particleRoutineRunning)
+        {
+            if (particleRoutine != null)
+            {
+                StopCoroutine(particleRoutine);
+            }
+            particleRoutine = null;
+            particleRoutineRunning = false;
+            spellsPlaying--;
+            procParticleEffect.Stop();
+            procParticleEffect.Clear();
+        }
     }
 
     private void SetCorrectLocationForParticles()
@@ -52,13 +79,27 @@
     }
     IEnumerator StartParticleAnimation()
     {
+        particleRoutineRunning = true;
         spellsPlaying++;
         procParticleEffect.Play();
-        yield return new WaitForSeconds(playTime);
-        procParticleEffect.Stop();
-        while (procParticleEffect.isPlaying) yield return 0;
-        // Waiting for isPlaying to go false lets lingering particles finish. The counter drops
-        // only after the effect is fully gone, including when StopAbilityVisual cuts it short.
+        while (true)
+        {
+            while (Time.time < stopEmittingAt) yield return 0;
+            procParticleEffect.Stop();
+            // Waiting for isPlaying to go false lets lingering particles finish. A trigger
+            // during this wait moves stopEmittingAt forward and ends the wait early.
+            while (procParticleEffect.isPlaying && Time.time >= stopEmittingAt) yield return 0;
+            if (Time.time >= stopEmittingAt)
+            {
+                break;
+            }
+            // Retriggered while fading: emit again until the new stop time.
+            procParticleEffect.Play();
+        }
+        // The counter drops only after the effect is fully gone, including when StopAbilityVisual
+        // cuts it short.
+        particleRoutineRunning = false;
+        particleRoutine = null;
         spellsPlaying--;
 
     }
@@ -111,11 +152,19 @@
     }
     public override void TriggerAbilityVisual()
     {
-        StartCoroutine(StartParticleAnimation());
+        // Every trigger keeps the effect emitting for playTime from now. A running animation
+        // picks up the new stop time itself, so only one run ever holds spellsPlaying.
+        stopEmittingAt = Time.time + playTime;
+        if (!particleRoutineRunning)
+        {
+            particleRoutine = StartCoroutine(StartParticleAnimation());
+        }
     }
 
     public override void StopAbilityVisual()
     {
+        // Ends the emitting phase now, so a running animation only waits for the fade.
+        stopEmittingAt = Time.time;
         procParticleEffect.Stop();
     }
 
